Once Play has started, the label highlight can't be cut short. Until the last flash ends, the label keeps switching to the flash color. Any Play made in that time is simply ignored. The scale pulse also runs to the end. This is a problem when a screen is leaving or the value behind the label is reset. The label can be left, for a moment, highlighted and enlarged. There is also no clean way to restart the effect.

Callers need a public Stop that ends both effects at once. It should put the label's color and scale back to what they were when Play was called. Playing again after a Stop should then work normally.

Today the component has a single public entry point, Play. It saves the label's color, and it sets isFlashing only when flashEffect is on. It also builds a fresh scale Sequence if scaleEffect is set. From then on, Update toggles between flashColor and originalColor every flashSpeed seconds. It stops only when flashCount has reached numberOfFlashes and the flash is in its off phase. Play checks isFlashing first, so while a flash is running nothing outside can end it or restart it. Only the completion check in Update ever clears isFlashing and restores the color.

Take the settings the example scene uses: flashSpeed 0.05 and numberOfFlashes 2. The label goes to white at about 0.05 s, back at 0.10 s, white again at 0.15 s, and back at 0.20 s, where it stops. Suppose the caller wants the label back to normal at 0.16 s. The label is white at that moment and stays white until 0.20 s whatever the caller does. A Play at that point is dropped because isFlashing is still true. With the new Stop, a call at 0.16 s sets the color straight back to originalColor and clears isFlashing. A Play right after that starts a complete new flash.

The scale pulse has the same issue, on a shorter timescale: up over 0.08 s, then down over 0.08 s. A Stop at 0.05 s would catch localScale part way towards originalScale plus 60 in x and y. So Stop must kill the sequence and also set localScale back to originalScale. Only killing it would leave the label frozen at the enlarged size. Play kills the previous sequence without restoring the scale, but there the new sequence ends at originalScale, so it does not matter. In Stop nothing follows, so the reset is needed.

The restore logic should not be written twice. I will move the end of a flash into a private EndFlash. It clears isFlashing, clears flash, and puts originalColor back. The completion check in Update will call it. Clearing flash there changes nothing, because that check already requires !flash. Stop calls the same helper, which is where clearing flash matters. Otherwise a Stop during an on phase would leave flash true, and the next Play resets it anyway, but the state would be inconsistent until then.

I considered letting Update's completion check call Stop itself. I rejected that because it would kill the scale pulse whenever the flash ended first. With one flash at 0.05 s the flash ends at 0.10 s, before the 0.16 s pulse has finished. Today the pulse runs to completion in that case, and it should keep doing so. The natural end of a flash and an explicit Stop are different things, so only Stop touches the sequence.

There are edge cases before Play has ever run. originalColor is still the default then, so Stop must only restore the color when isFlashing is true. That guard also covers a label reference that has not been set yet, because isFlashing starts false. The scale branch is guarded by scaleSequence not being null, and after Stop it is set back to null. A second Stop therefore does nothing to the scale. HOTween.Kill on a level restart may already have killed the sequence. Calling Kill on it again is what Play already does, so I treat it as safe here too. Calling Stop after a finished pulse resets localScale to originalScale, which is where the pulse ends anyway.

Nothing existing changes for callers. Play keeps its signature and its ignore-while-flashing rule. The existing call site that only calls Play behaves as before. The example scene that sets scaleEffect, flashColor, numberOfFlashes and flashSpeed also behaves as before. The class summary should say that Stop exists and what it restores. The comment in Play about calling again should point to Stop as the way to restart a running flash.

A test should pin down three things. Calling Stop during an on phase leaves the label at the color saved by Play. Calling Stop mid-pulse leaves localScale exactly at originalScale. A Play right after Stop starts flashing again with flashCount back at zero. It should also check two more cases. A Stop before any Play changes neither color nor scale. A flash that ends naturally still leaves a longer scale pulse running.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Flashes and/or pulses an NGUI label on Play; a Play made while flashing is ignored.
+/// Stop ends both effects at once and puts back the color and scale the label had at Play.
 /// </summary>
 public class TextHilightEffect : MonoBehaviour
 {
@@ -57,10 +58,7 @@
 		
 		// Stops only in an off phase, so the highlight is never left showing.
 		if( isFlashing && flashCount >= numberOfFlashes && !flash )	// When the flash count reaches the flash number ...
-		{
-			isFlashing = false;							// Turn off flashing
-			label.color = originalColor;				// back to the color saved at Play
-		}
+			EndFlash();									// Turn off flashing, back to the color saved at Play
 	}
 	
 	// External call to Play
@@ -73,7 +71,7 @@
 			flashCount = 0;				// reset the flash counter
 			flash = false;				// set the flash off
 			// With flashEffect false only the scale pulse runs, and Play can be called again at
-			// once.
+			// once. To restart a flash in progress, call Stop first.
 			isFlashing = flashEffect;	// and if flash
 
 			if( scaleEffect )
@@ -94,4 +92,26 @@
 			counter = 0.0f;				// reset the counter (for flashing)
 		}
 	}
+	
+	// External call to Stop: ends a flash or pulse early and puts the label back as it was at Play
+	public void Stop()
+	{
+		if( isFlashing )				// If flashing...
+			EndFlash();					// turn it off and restore the color
+		
+		if( scaleSequence != null )		// If a pulse was made...
+		{
+			scaleSequence.Kill();		// kill it,
+			scaleSequence = null;
+			gameObject.transform.localScale = originalScale;	// and return to the original scale
+		}
+	}
+	
+	// Turns off flashing and returns to the color saved at Play
+	private void EndFlash()
+	{
+		isFlashing = false;				// Turn off flashing
+		flash = false;					// set the flash off
+		label.color = originalColor;	// back to the color saved at Play
+	}
 }
